The edge enhancement option panel gives no diagnostic output. Its handler for view model changes does nothing, a missing info icon image goes unnoticed, and an option marked invalid without an explanation shows an icon that tells the user nothing. When someone asks why the checkbox, the level button or the icon looked as it did, there is nothing to consult. Please have the panel trace its relevant state when it is set up, when that state changes and when the window closes, and warn about both silent faults. What the user sees must stay the same.

The panel subscribes to PropertyChanged on its view model from view setup until window close, as the header comment says, yet ViewModel_PropertyChanged has an empty body. Every notification arrives and is thrown away. That makes it the natural place for diagnostics: the hook is already attached and already released, and only its content is missing.

Three values decide what the user sees. According to the header, ShouldSet checks the box and enables the level button, IsValid decides whether the info icon appears, and ErrorMessage is that icon's tooltip. If the level button is grey or the icon turns up unexpectedly, the first question is what those three held at that moment. I therefore want one line carrying all of them together, since a line with only the changed property would force the reader to piece the rest together from earlier output.

There are also two faults that pass silently. NSImage.ImageNamed returns null when the name cannot be resolved, and the present code assigns the result straight to ExclusionIcon.Image. An image view with no image draws nothing, so an invalid option would look like a valid one. The second fault is IsValid being false while ErrorMessage is empty: the icon is there, but hovering over it explains nothing. Both deserve a warning rather than an informational line.

For output I use Trace from System.Diagnostics. It needs only one using directive, offers separate information and warning levels, and does not require guessing at a logging service elsewhere in the program. Where the text ends up depends on the listeners the application has, and that still has to be checked for release builds. Debug.WriteLine would be just as simple, but it vanishes from builds without the DEBUG symbol, which are probably the ones where this information is wanted most.

The handler should not trace every notification. The view model may well raise others that have nothing to do with this panel's appearance, and they would bury the useful lines. So it reacts to ShouldSet, IsValid and ErrorMessage, named through nameof so that a rename breaks the build rather than the diagnostics. One edge case matters here: by convention, a PropertyChanged event with a null or empty property name means that all properties may have changed. A plain comparison against three names would drop exactly the broadest notification, so I let that case through and label it as such.

The warning about a missing explanation needs some care over timing. A view model can raise IsValid first and fill ErrorMessage just afterwards. If I checked for the empty message inside the handler, that harmless ordering would produce a false warning. I therefore check only at view setup and at window close, when the values should have settled. Between those points the state line still shows ErrorMessage=(none), so a passing gap remains visible without being called a fault.

Take a view model with ShouldSet true, IsValid false and an empty ErrorMessage. Under the present lines, setup and closing write nothing at all. Under the new lines, setup writes "[EdgeEnhancement] view setup: ShouldSet=True, IsValid=False, ErrorMessage=(none)" and then a warning that the option is invalid without an error message. If the user then clears the checkbox and ShouldSet is raised, the handler writes "[EdgeEnhancement] ShouldSet changed: ShouldSet=False, IsValid=False, ErrorMessage=(none)" and no second warning. If scan_status_info cannot be resolved, a further warning names that image, while the null is still assigned just as it is today.

At window close I put the tracing after the handler is detached. The unsubscription is what keeps the view model from referencing a closed controller, and diagnostics should never stand in its way, even if a property getter were to throw. The closing line also records the state in which the panel was left, which is useful when comparing it with the settings a scan then used.

Nothing visible should change. The titles and the description are set as before, and the icon gets the same image from the same name. The new helpers only read from the view model; they touch no AppKit object, so they do not add a threading requirement to the handler. ScanImageCorrectionSettingViewController pairs EdgeEnhancementViewModel with this controller by type, and since the additions are all private, that pairing compiles as it does now. The header comment should mention the tracing, because it describes what the panel does with its subscription.

A test can attach a listener to Trace and drive the view model. It should pin down that each of the three properties gives one state line, that an empty property name gives one too, and that an unrelated name gives none. It should also show that raising IsValid before ErrorMessage brings no warning in between, that a message still missing at close does, and that changes after closing write nothing.

@@ -3,8 +3,11 @@
  * from localized strings and binds them to EdgeEnhancementViewModel. Setting ShouldSet both checks
  * the box and enables the level button, whose click runs OptionCommand. The info icon appears only
  * when IsValid is false, with ErrorMessage as its tooltip. Its PropertyChanged subscription lasts
- * from view setup until window close.
+ * from view setup until window close. The state behind the controls is traced at setup, on each
+ * relevant change and at close; a missing icon image or a missing ErrorMessage is traced as a
+ * warning.
  */
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -44,6 +47,11 @@
     }
     #endregion
 
+    //starts every trace line of this panel
+    private const string LogPrefix = "[EdgeEnhancement]";
+
+    private const string ExclusionImageName = "scan_status_info";
+
     //strongly typed view accessor
     public new EdgeEnhancementView View { get => (EdgeEnhancementView)base.View; }
 
@@ -58,7 +66,17 @@
         this.EdgeEnhancementCheckBox.Title = Resources.PCL.OEM.Strings.Resources.SCN_EDGE_ENHANCEMENT;
         this.EdgeEnhancementDescriptionLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_EDGE_ENHANCEMENT_MESSAGE;
         this.EdgeEnhancementSettingButton.Title = Resources.PCL.OEM.Strings.Resources.SCN_EDGE_ENHANCEMENT_LEVEL;
-        this.ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
+
+        var exclusionImage = NSImage.ImageNamed(ExclusionImageName);
+        if (exclusionImage == null)
+        {
+            // Without an image the icon draws nothing, so an invalid option would look valid.
+            Trace.TraceWarning($"{LogPrefix} image '{ExclusionImageName}' not found, the info icon stays blank");
+        }
+        this.ExclusionIcon.Image = exclusionImage;
+
+        this.TraceState("view setup");
+        this.TraceMissingErrorMessage("view setup");
     }
 
     protected override void SetBindings()
@@ -85,9 +103,45 @@
         // Undoes the subscription from InitializeViews, so the view model no longer references the
         // closed controller.
         this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+        this.TraceState("window close");
+        this.TraceMissingErrorMessage("window close");
     }
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // A notification without a property name stands for all properties at once.
+        var isForAll = string.IsNullOrEmpty(e.PropertyName);
+        if (!isForAll
+            && e.PropertyName != nameof(EdgeEnhancementViewModel.ShouldSet)
+            && e.PropertyName != nameof(EdgeEnhancementViewModel.IsValid)
+            && e.PropertyName != nameof(EdgeEnhancementViewModel.ErrorMessage))
+        {
+            return;
+        }
+
+        this.TraceState(isForAll ? "all properties changed" : $"{e.PropertyName} changed");
+    }
+
+    /// <summary>
+    /// Traces the values that drive the checkbox, the level button and the info icon.
+    /// </summary>
+    private void TraceState(string occasion)
+    {
+        var viewModel = this.ViewModel;
+        var message = string.IsNullOrEmpty(viewModel.ErrorMessage) ? "(none)" : $"'{viewModel.ErrorMessage}'";
+        Trace.TraceInformation($"{LogPrefix} {occasion}: ShouldSet={viewModel.ShouldSet}, IsValid={viewModel.IsValid}, ErrorMessage={message}");
+    }
+
+    /// <summary>
+    /// Warns when the info icon has no tooltip to show. Not called on single changes, because
+    /// IsValid may be raised shortly before ErrorMessage is filled.
+    /// </summary>
+    private void TraceMissingErrorMessage(string occasion)
+    {
+        if (!this.ViewModel.IsValid && string.IsNullOrEmpty(this.ViewModel.ErrorMessage))
+        {
+            Trace.TraceWarning($"{LogPrefix} {occasion}: option is invalid without an error message");
+        }
     }
 }
